When a function's stored room or icon has a positive number that the drop-down does not offer, the editor shows a blank selection, and confirming can silently replace an icon with none. Show such a value by its number and keep it selected, so that unrelated edits do not lose it.

Both fill methods end by calling Select, which by its own description selects nothing when no item carries the requested index. For icons that happens easily: an icon gets an item only if its name is not empty, so a stored number without a name never reaches the list. The blank combo gives no hint that a value is stored. It also costs data, because FormGMD and FormLMD write back GetSelected(cmbIcon, 0), where 0 is the fallback for an empty selection. Opening a mood just to change something else can therefore turn its icon into none.

Changing Select itself would be the shortest route, but other editors use it for plain choices such as a message type or fan speeds, and an invented entry has no place there. The fallback passed to GetSelected could be changed instead, but that means touching each editor, and the combo would still be blank. I prefer a private step used only by the room and icon lists: try the normal selection, and if nothing matches, add an item with the stored number and select it.

Take icon 5 with an empty name. Today no item has index 5, the selection is empty and a mood is saved with icon 0. With the new step the list ends with "(5)", that item is selected and 5 is written back. A stored room 12 that is missing from the table likewise appears as "(12)". Icon 0 still matches the none item, and a named icon is found as before without an extra entry.

I leave zero and negative numbers out, since they hardly stand for a real room or icon; a negative value keeps its blank selection. The lists are cleared on every fill, so the extra item should not pile up. A test should pin down a known index, an unknown positive one, a negative one, and a second fill after an unknown one. The comments on both fill methods have to mention the additional item.

@@ -24,18 +24,20 @@
         private const int ICON_COUNT = 8;
 
         /// <summary>
-        /// Fills the combo with the rooms of the table (room 0 is "no room") and selects room.
+        /// Fills the combo with the rooms of the table (room 0 is "no room") and selects room; a
+        /// room that is not in the table is listed by its number.
         /// </summary>
         public static void FillRooms(ComboBox cmbRoom, DoipTable table, int room)
         {
             cmbRoom.Items.Clear();
             foreach (KeyValuePair<int, Room> entry in table.rooms)
                 cmbRoom.Items.Add(new CmbObject(entry.Key, entry.Value.IsDummyRoom ? "-" : entry.Value.Name));
-            Select(cmbRoom, room);
+            SelectOrAdd(cmbRoom, room);
         }
 
         /// <summary>
-        /// Fills the combo with the icons (0 none) and selects icon.
+        /// Fills the combo with the icons (0 none) and selects icon; an icon without a name is
+        /// listed by its number when it is the one to select.
         /// </summary>
         public static void FillIcons(ComboBox cmbIcon, DoipTable table, int icon)
         {
@@ -47,7 +49,19 @@
                 if (name != "")
                     cmbIcon.Items.Add(new CmbObject(i, name));
             }
-            Select(cmbIcon, icon);
+            SelectOrAdd(cmbIcon, icon);
+        }
+
+        /// <summary>
+        /// Selects the item with this index. When there is no such item and the index is
+        /// positive, an item that shows the number is added and selected, so that the stored
+        /// value stays visible and is kept when the editor is confirmed.
+        /// </summary>
+        private static void SelectOrAdd(ComboBox cmb, int index)
+        {
+            Select(cmb, index);
+            if (cmb.SelectedIndex == -1 && index > 0)
+                cmb.SelectedIndex = cmb.Items.Add(new CmbObject(index, "(" + index + ")"));
         }
 
         /// <summary>
